While a marking's note is open, there is no way to back out: closing the panel always stores whatever is in the text field, so an accidental change overwrites the old note. Pressing Escape should close the panel and leave the stored note as it was.

Hide is the way this panel goes away, and it does two jobs at once: it copies input.value into markingData.note, saves and rebuilds the marking instances, and then deactivates the object and clears isActive. Nothing separates closing from storing. Update reads the panel size and lays out the spacer without looking at the keyboard, so a reader who spoils a note has to repair it by hand before leaving.

I want Escape to mean leave without storing. The edited text lives only in the input until Hide copies it, so abandoning it needs no backup copy: it is enough to close without that copy. I could put the old note back into the input and call Hide, but that would save and rebuild for a note that has not changed. Moving the two closing statements into a small shared method lets Hide keep its order of work while a public Cancel uses only the closing half. The toolbar calls Hide when isActive is true, and that call still stores the text as before.

Take a stored note "Cell wall" that has been cut to "Cell wal". Today Update ignores Escape, and whichever close follows runs Hide and stores "Cell wal". With the new check, Escape reaches Cancel, markingData.note stays "Cell wall", and isActive becomes false. The page view also tests isActive, so it must be cleared here just as in Hide. For a note that is opened and not edited, Escape simply closes it.

The UI library probably drops focus on Escape too, perhaps earlier in the same frame. Cancel therefore clears both focus flags, so a leftover unselect cannot close the panel the next time it opens. Update returns right after cancelling, since layout and caret work on a closed panel are pointless. On Android the back button arrives as Escape, so it will discard as well, which fits its meaning of backing out. A test should pin that Escape keeps the old note and clears isActive, and that Hide still stores the edited text.

@@ -122,6 +122,12 @@
   
   void Update()
   {
+    if(Input.GetKeyDown(KeyCode.Escape))
+    {
+      Cancel();
+      return;
+    }
+    
     size = new Vector2(panel.baseClipRegion.z, panel.baseClipRegion.w);
     minSpace.SetDimensions((int) size.x, (int) (size.y - 10f));
     minSpace.transform.localPosition = new Vector3(0, (size.y - 10f) * 0.5f, 0);
@@ -171,7 +177,22 @@
     markingData.note = input.value;
     BookLanguageSystem.SaveMarkings();
     markingData.RebuildMarkingInstances();
-    
+    Close();
+  }
+  
+  /// <summary>
+  /// Closes the panel and drops the edited text; the marking keeps the note it had.
+  /// </summary>
+  public void Cancel()
+  {
+    // A focus event left over from this frame must not close the panel when it is next shown.
+    gotSelectedInfo = false;
+    gotUnselectedInfo = false;
+    Close();
+  }
+  
+  void Close()
+  {
     gameObject.SetActive(false);
     isActive = false;
 
